The character, bike and glider tables can't be asked how big they are. Only characters report a costume count per position. Nothing reports how many positions a table holds. Callers looping over bikes or gliders have to hard-code the size, and it goes stale when entries are added or removed. A saved selection that is out of range makes the getters throw on a negative position or a bad costume. Each table should report its position count and its costume count, and answer whether a position and costume pair is valid without throwing.

The manager keeps three lists, one each for characters, bikes and gliders. Each list holds one costume array per position, and every array built in Initialize has length 1. Callers pick an entry with a pos and costume pair through GetCharacter, GetBike or GetGlider. Each getter checks only `Count > pos`. A pos at or past the end gives null, a negative pos lets List's indexer throw ArgumentOutOfRangeException, and a costume outside the array throws IndexOutOfRangeException. The doc comments state these rules, so they are intended and I will not change them.

The gap is in what callers can learn about the tables before indexing them. Characters have GetCharacterCostumeCount, which returns 0 past the end so a costume loop needs no range check. Bikes and gliders have no costume count at all. None of the three tables can report how many positions it has. A caller that walks all gliders can only hard-code a limit or call GetGlider until it gets null. The saved-data tests do walk the gliders with GetGlider(i, 0), and that loop needs an upper bound from somewhere. The table sizes are fixed only by the order of the Insert blocks in Initialize. A hard-coded limit goes stale as soon as a block is added or removed.

The second half of the need is validation. The menus pass values such as GameData.CharacterUsedOnRun and GameData.BikeCostumeUsedOnRun straight into the getters, and the run scene passes PlayerData.CharacterSelected and GameData.CurrentGliderCostume. Those values probably come from saved or persisted state. If one of them is negative, or names a costume the position does not have, the getter throws instead of returning null. Checking first means repeating the getter's own bounds logic by hand at every call site. It fits better for the table to answer that question itself.

So I want three kinds of query for each table: how many positions, how many costumes at a position, and whether a pos and costume pair names an entry. Characters already have the costume count, so they gain the position count and the check. Bikes and gliders gain all three. I keep the existing per-table style of the file, with separate ClearCharacters, ClearBikes and ClearGliders bodies and separate getters, rather than introducing a generic helper that takes a list. The three getters already repeat the same body, and matching that keeps each new method readable on its own. It also keeps the public surface in the same shape: a caller who knows GetCharacterCostumeCount can guess GetBikeCostumeCount and GetGliderCostumeCount.

I considered a different route: teaching the existing getters to return null for a negative pos or bad costume. That would change documented behaviour that callers may rely on, and it would silently turn today's exceptions into nulls. MenuDeath, for instance, passes the result of GetCharacter straight into Instantiate through ObjectData. A null there would surface later and less clearly. A separate yes-or-no check leaves the getters exactly as they are and lets the cautious caller opt in.

The position counts are simply the list's Count. The costume counts for bikes and gliders copy GetCharacterCostumeCount exactly: `Count > pos` gives the array length, otherwise 0. That means a negative pos still throws there, as it does for characters today. I keep that deliberately so that all three costume counts behave alike. The validity check is the one place that tests both ends. It returns false for `pos < 0 || pos >= Count`, and otherwise returns true only for `costume >= 0 && costume < array.Length`. Because the pos test runs first, the array is never indexed with a bad pos, so the check itself cannot throw once the lists exist.

The names are HasCharacter, HasBike and HasGlider for the checks, GetCharacterCount, GetBikeCount and GetGliderCount for the position counts, and GetBikeCostumeCount and GetGliderCostumeCount alongside the existing character one. Each gets a summary comment in the same voice as the surrounding ones. The check's comment states that it says nothing about loading, since an entry can exist and still need Load, as the GetCharacter comment already warns.

Some concrete values under the present lines: GetCharacter(13, 0) returns null because 13 is not less than the Count of 13. GetCharacter(-1, 0) throws ArgumentOutOfRangeException, and GetCharacter(0, 1) throws IndexOutOfRangeException because each array has one slot. None of these can be checked in advance without copying the bounds logic. Under the new lines, GetCharacterCount() returns 13. HasCharacter(12, 0) is true, while HasCharacter(13, 0), HasCharacter(-1, 0) and HasCharacter(0, 1) are all false, and no exception is raised. The getters still give null or throw on those same pairs exactly as before.

For bikes, GetBikeCount() returns 13 because the bike blocks insert at positions 0 through 12. GetBikeCostumeCount(0) returns 1 and GetBikeCostumeCount(13) returns 0. HasBike(7, 0) is true and HasBike(7, 1) is false. Gliders give the same numbers from their own thirteen blocks. A glider loop can then run `i < GetGliderCount()` instead of a literal.

Edge cases: all the new methods read the lists built in Initialize, which runs from Awake. Before Awake they would hit a null list just as the existing getters and Clear methods would, so I add no special handling there. Initialize's early return keeps the existing lists on a repeated call, so the counts stay stable across repeats. After ClearCharacters or DestroyAll, the entries remain and only their cached objects are dropped. The counts and checks therefore give the same answers after clearing as before, which matches the Unload comment.

Comments need mending in two places. The class summary describes the tables but says nothing about sizes, so I extend it to mention that each table reports its counts and validates pairs. In Initialize, the comment on the Insert order warns that reordering changes which asset a pos returns. It should also say that adding or removing a block changes what the count getters report. The "Characters take positions 0 to 12" and "13 entries" remarks stay true.

Nothing that callers do today changes. Every existing method keeps its signature, its return for each input and its exceptions. The new members are purely additive, so the menu, run-scene and test call sites compile and behave the same. Initialize builds the same three lists in the same order, so no stored index shifts meaning.

A test should pin down the counts: 13 for each table, matching the number of Insert blocks. It should check that each costume count is 1 at position 0 and 0 at position 13. For each table it should cover the check at the last valid position, one past the end, a negative position and a costume of 1. It should also assert that wherever the check returns true, the matching getter returns a non-null entry. That ties the check to the getters so the two cannot drift apart. A loop over every position up to the reported count, calling the getter with costume 0, confirms that the count never admits an index that throws.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds three fixed tables of Resources paths: characters, bikes and gliders. Each list is indexed
 /// by position, and each position holds an array of costumes. Every position built here has exactly
-/// one costume, so 0 is the only valid costume index.
+/// one costume, so 0 is the only valid costume index. Each table can report how many positions it
+/// has and how many costumes a position has, and can say whether a pos and costume pair is in range
+/// before one of the getters is called with it.
 /// </summary>
 public class BMXCharaceBikeManager : UnityEngine.MonoBehaviour {
     private System.Collections.Generic.List<BMXCharacterAssetData[]> m_CharacterAssetData;
@@ -62,6 +64,13 @@
         return null;
     }
     /// <summary>
+    /// Number of character positions, so valid positions run from 0 to one less than this. The
+    /// table built here gives 13.
+    /// </summary>
+    public int GetCharacterCount() {
+        return m_CharacterAssetData.Count;
+    }
+    /// <summary>
     /// Returns 0 for a pos past the end, so callers can loop over costumes without a separate range
     /// check. Every position built here gives 1.
     /// </summary>
@@ -72,6 +81,17 @@
         return 0;
     }
     /// <summary>
+    /// True when GetCharacter would return an entry for this pos and costume. Unlike GetCharacter, a
+    /// negative pos or a costume outside the array gives false instead of throwing. Says nothing
+    /// about whether the entry is loaded.
+    /// </summary>
+    public bool HasCharacter(int pos, int costume) {
+        if (pos < 0 || pos >= m_CharacterAssetData.Count) {
+            return false;
+        }
+        return costume >= 0 && costume < m_CharacterAssetData[pos].Length;
+    }
+    /// <summary>
     /// Same bounds rules as GetCharacter: null past the end, exceptions for a negative pos or a bad
     /// costume.
     /// </summary>
@@ -82,6 +102,32 @@
         return null;
     }
     /// <summary>
+    /// Number of bike positions. The table built here gives 13.
+    /// </summary>
+    public int GetBikeCount() {
+        return m_BikeAssetData.Count;
+    }
+    /// <summary>
+    /// Same rules as GetCharacterCostumeCount: 0 for a pos past the end. Every position built here
+    /// gives 1.
+    /// </summary>
+    public int GetBikeCostumeCount(int pos) {
+        if (m_BikeAssetData.Count > pos) {
+            return m_BikeAssetData[pos].Length;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Same rules as HasCharacter: false instead of an exception for any pos or costume that
+    /// GetBike cannot return an entry for.
+    /// </summary>
+    public bool HasBike(int pos, int costume) {
+        if (pos < 0 || pos >= m_BikeAssetData.Count) {
+            return false;
+        }
+        return costume >= 0 && costume < m_BikeAssetData[pos].Length;
+    }
+    /// <summary>
     /// Same bounds rules as GetCharacter.
     /// </summary>
     public BMXCharacterAssetData GetGlider(int pos, int costume) {
@@ -89,6 +135,32 @@
             return m_GliderAssetData[pos][costume];
         }
         return null;
+    }
+    /// <summary>
+    /// Number of glider positions. The table built here gives 13.
+    /// </summary>
+    public int GetGliderCount() {
+        return m_GliderAssetData.Count;
+    }
+    /// <summary>
+    /// Same rules as GetCharacterCostumeCount: 0 for a pos past the end. Every position built here
+    /// gives 1.
+    /// </summary>
+    public int GetGliderCostumeCount(int pos) {
+        if (m_GliderAssetData.Count > pos) {
+            return m_GliderAssetData[pos].Length;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Same rules as HasCharacter: false instead of an exception for any pos or costume that
+    /// GetGlider cannot return an entry for.
+    /// </summary>
+    public bool HasGlider(int pos, int costume) {
+        if (pos < 0 || pos >= m_GliderAssetData.Count) {
+            return false;
+        }
+        return costume >= 0 && costume < m_GliderAssetData[pos].Length;
     }
     private void Initialize() {
         // Instance is assigned before the early return, so a repeated call still points Instance
@@ -105,8 +177,8 @@
         m_GliderAssetData = new System.Collections.Generic.List<BMXCharacterAssetData[]>();
         // Each Insert index equals the list's current Count, so it appends. An index above Count
         // would throw ArgumentOutOfRangeException. The index becomes the pos callers pass, so
-        // reordering these blocks changes which asset a given pos returns. Characters take
-        // positions 0 to 12.
+        // reordering these blocks changes which asset a given pos returns. Adding or removing a
+        // block also changes what the count getters report. Characters take positions 0 to 12.
         BMXCharacterAssetData[] costumes = new BMXCharacterAssetData[1];
         // Paths are relative to a Resources folder and carry no file extension, as Resources.Load
         // expects.
